The free hints notice always fires exactly one day after it is scheduled, so someone who plays late at night is notified late at night. Let the game set local quiet hours, off by default, so that a notice falling inside them arrives when they end.

FreeHintsNotificaton cancels the old notice and, when config.tip is on, schedules a new one with freeHintsDelay, which is 24 * 60 * 60 seconds. Nothing looks at the clock, so the notice lands at the same time of day at which it is scheduled. Late-night play therefore leads to a late-night notice, and the only way out in this method is to turn tips off altogether.

I want two public hour settings beside timeTick, since that is where this class already keeps its tunable numbers. Shortening or lengthening freeHintsDelay would not help: any fixed delay still lands at night for somebody, and the constant probably also decides when the hints themselves are due, which should not move. So only the number handed to NativeNotification.Schedule changes. Putting the notice off rather than bringing it forward also keeps its text true, because the hints are already waiting when it arrives.

Both hours default to 0, and equal hours mean a span of zero, so every delay passes through as it does today. The span has to be able to cross midnight, so I measure both its length and the due hour from the start hour, modulo 24. With quiet hours from 22 to 8, scheduling at 23:30 now gives 86400 seconds and a notice at 23:30 the next day. With the new rule the due hour is 1 hour into a span of 10, so 30600 seconds are added, the delay becomes 117000, and the notice comes at 08:00. Scheduling at 21:59 gives 23 hours into the span, which is outside it, so the delay stays 86400.

The start hour is quiet and the end hour is not, so a notice due at 08:00 exactly is left alone. A test should pin down those two boundaries, a span within one day, a span across midnight, and equal hours. The calculation uses the device's local clock, so a daylight saving change during the wait can shift the result by an hour, which I accept for a reminder.

@@ -17,6 +17,11 @@
 	public int oldInfiniteGauge = 99;
 	public int maxGauge = 20;
 	public float timeTick = 300.0f;
+	
+	// Local hours (0 to 23) between which no free hints notice should arrive; the start hour is quiet,
+	// the end hour is not. The span may cross midnight, and equal hours mean no quiet hours.
+	public int quietHoursStart = 0;
+	public int quietHoursEnd = 0;
 	
 	const int freeHintsNotificationID = 1;
 	const int freeHintsDelay = 24 * 60 * 60;
@@ -41,12 +46,24 @@
 	
 	/// <summary>
 	/// With tips on, a local notice about free hints is scheduled; with tips off it is cancelled.
+	/// A notice that would arrive in the quiet hours is put off until they end.
 	/// </summary>
 	public void FreeHintsNotificaton()
 	{
 		NativeNotification.Cancel(freeHintsNotificationID);
 		if (config.tip)
-			NativeNotification.Schedule(freeHintsNotificationID, freeHintsDelay, "Free hints", "Free hints are waiting for you!");
+			NativeNotification.Schedule(freeHintsNotificationID, SkipQuietHours(freeHintsDelay), "Free hints", "Free hints are waiting for you!");
+	}
+	
+	int SkipQuietHours(int delay)
+	{
+		System.DateTime due = System.DateTime.Now.AddSeconds(delay);
+		int span = (quietHoursEnd - quietHoursStart + 24) % 24;
+		int elapsed = (due.Hour - quietHoursStart + 24) % 24;
+		if (elapsed >= span)
+			return delay;
+		int hoursLeft = (quietHoursEnd - due.Hour + 24) % 24;
+		return delay + hoursLeft * 3600 - due.Minute * 60 - due.Second;
 	}
 	
 	/// <summary>
